The reporting page checks only the host address of an IP destination. A port such as 0 or 70000 passes, so the user can move on with a destination that cannot be reached. Please have the port checked as well: anything outside 1 to 65535 should show a message giving the allowed range and keep the page from moving on, as a bad host address does.

With two fields able to fail, the device's overall error text must cover every field still failing, not just the last one queried. It stays null when nothing is wrong.

The indexer on this class answers validation queries one column at a time. It clears the stored entry for the queried column, checks the value only when the column is HostAddress, puts the outcome in Error, and then sends CanGoNextPageMessage with the negation of HasErrors. A query for Port therefore always returns null, whatever the port holds.

That matters because a port is half of an IP destination. Port is a plain int, so 0, -5 and 70000 all fit in it, and none of them is a usable destination port. As far as this device is concerned the page may move on with any of them, and the mistake probably surfaces only later, when reports do not arrive. The host address already gets a check with a clear message, so the port deserves the same at the same point.

The second half of the need follows from the first. Error is overwritten on every query, including queries for columns that have no check. If HostAddress fails and Port is queried next, Error goes back to null while HasErrors is still true and the message still says the page may not move on. With one checked column that is merely odd. With two, Error would depend on which field happened to be asked about last, and one failure would hide the other.

I could reject bad values in the Port setter instead, by throwing or clamping. I don't want that: a user halfway through typing would see the number change, and any code that loads a device with an odd port would start to fail. Leaving the setter permissive and reporting through the indexer is how the host address already behaves here, and it lets the user see the bad value next to the message. I say so in a comment on Port, since a reader may otherwise expect the setter to enforce the range.

For the overall text, remembering only which columns fail is not enough, because the messages have to survive a query for another column. So the set of names becomes a map from column name to message. HasErrors uses Any, which works on the map just as it does on the set. Error no longer needs a setter: it can be derived from the stored messages, so it cannot drift from HasErrors.

Order needs a decision, because a plain dictionary promises none once entries come and go. A SortedDictionary with ordinal comparison always puts HostAddress before Port, whichever was queried first. The messages are joined with Environment.NewLine, so a single failure reads exactly as that column's own message. When nothing is stored, Error has to be null and not an empty string, because null is what it holds today after a clean query.

Take a device with a host address that fails and Port set to 70000, queried for HostAddress and then Port. Under the present lines the first query returns the host message, the second returns null, Error ends up null, and both messages carry false because of the host. With the new lines the second query returns "Port must be between 1 and 65535", and Error holds the host message followed by the port message on its own line. Correct the host and query it again: today the page is released, whereas now Error shrinks to the port message and the page stays blocked until the port is fixed too.

Now a valid host with Port at 443. Both queries return null before and after, Error is null, and the message carries true. The limits are inclusive, so 1 and 65535 pass while 0 and 65536 fail. The case to be aware of is 0, which is also the value of an int nobody has assigned. A device whose port was never filled in is now reported as soon as its Port column is queried. I think that is right, since such a destination cannot work, but it still has to be checked whether any screen deliberately leaves an unused destination at 0.

Columns without a check should behave as they do now in what they return: null, followed by a message reflecting whatever is still stored. I use a switch in which only HostAddress and Port touch the map. That also keeps a null column name harmless, which matters because a dictionary throws on a null key where the set simply finds nothing to remove. The one difference for an unchecked column is that querying it no longer wipes Error while another column is failing, which is the behaviour I am after.

The stored result is still only as fresh as the last query for that column. If code assigns a valid port without the column being queried again, the old failure remains until the next query. That is already how the host address works, and a binding that validates on data errors asks again when its value changes. For the port check to appear on screen, the port's binding must have that validation turned on, and this still has to be checked in the view.

Little else has to move. The host address text stays word for word, only held in a constant beside the port text, and its comparison with false is kept as it stands. The port text is built from the two limits so that the wording and the check cannot disagree. The reporting view model keeps a collection of these devices with one selected and reads and writes ReceiverSupervisionTimeId on it; none of that is affected. The file header and the indexer comment both describe a host-only check, so they need rewording.

Tests should pin the port limits at 0, 1, 65535 and 65536, including the exact message. They should query a failing host and a failing port in both orders and expect the same Error text, then fix one and expect only the other's message. A query for an unchecked column after a failure should return null and leave Error in place. Finally, a recipient on the default messenger should see false while either column fails and true once both pass.

@@ -1,9 +1,11 @@
 /*
  * An IP reporting destination that holds its host, port and receiver supervision settings and
- * validates its host address. Changing HostAddress or Port broadcasts a recalculate message
- * through the default MVVM Light messenger. Choosing a supervision time copies that preset's
+ * validates its host address and port range. Changing HostAddress or Port broadcasts a
+ * recalculate message through the default MVVM Light messenger. Error joins the messages of all
+ * columns that currently fail. Choosing a supervision time copies that preset's
  * timing values, and each validation query broadcasts whether the page may move on.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -18,10 +20,17 @@
     public class EthernetDevice : Device, IDevice, IDataErrorInfo
     {
         /// <summary>
-        /// Names of the columns that currently fail validation; HasErrors is true while any name
-        /// remains.
+        /// Messages of the columns that currently fail validation, keyed and ordered by column
+        /// name; HasErrors is true while any entry remains.
         /// </summary>
-        private readonly HashSet<string> _columnErrors = new HashSet<string>();
+        private readonly SortedDictionary<string, string> _columnErrors =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+        private const int MinimumPort = 1;
+        private const int MaximumPort = 65535;
+        private const string HostAddressError = "Host address can only have alphanumeric characters, '.' and '-'";
+        private static readonly string PortError = $"Port must be between {MinimumPort} and {MaximumPort}";
+
         private string _hostAddress;
         private int _port;
         private int _receiverSupervisionTimeId;
@@ -41,6 +50,10 @@
 
         public int PollRateSeconds { get; set; }
 
+        /// <summary>
+        /// The setter takes any value. A port outside MinimumPort to MaximumPort is reported when
+        /// the Port column is queried for validation.
+        /// </summary>
         public int Port
         {
             get { return _port; }
@@ -85,33 +98,51 @@
         }
 
         /// <summary>
-        /// IDataErrorInfo consumers call this once per column. Each call first clears that column's
-        /// stored error, and only HostAddress is checked, so every other column passes. Error keeps
-        /// only the last column's result, while the message uses all stored errors. For example,
-        /// after HostAddress fails, a query for Port sets Error to null but still sends false.
+        /// IDataErrorInfo consumers call this once per column. HostAddress and Port are checked, and
+        /// each query replaces that column's stored error. Every other column passes and leaves the
+        /// stored errors alone. Both Error and the message use all stored errors. For example, after
+        /// HostAddress fails, a query for a valid Port returns null, but Error keeps the host address
+        /// message and false is sent.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
                 string result = null;
-                _columnErrors.Remove(columnName);
-                if (columnName == "HostAddress")
+                switch (columnName)
                 {
-                    if (HostAddress.IsValidHostAddress() == false)
-                    {
-                        result = "Host address can only have alphanumeric characters, '.' and '-'";
-                        _columnErrors.Add(columnName);
-                    }
+                    case nameof(HostAddress):
+                        result = HostAddress.IsValidHostAddress() == false ? HostAddressError : null;
+                        StoreColumnError(columnName, result);
+                        break;
+                    case nameof(Port):
+                        result = Port < MinimumPort || Port > MaximumPort ? PortError : null;
+                        StoreColumnError(columnName, result);
+                        break;
                 }
-                Error = result;
 
                 Messenger.Default.Send(new CanGoNextPageMessage(!HasErrors, this));
                 return result;
             }
         }
 
-        public string Error { get; private set; }
+        /// <summary>
+        /// The messages of all failing columns, one per line, or null when none fails.
+        /// </summary>
+        public string Error => HasErrors ? string.Join(Environment.NewLine, _columnErrors.Values) : null;
+
+        /// <summary>
+        /// Remembers the column's message, or forgets the column when error is null.
+        /// </summary>
+        private void StoreColumnError(string columnName, string error)
+        {
+            if (error == null)
+            {
+                _columnErrors.Remove(columnName);
+                return;
+            }
+            _columnErrors[columnName] = error;
+        }
 
         public bool HasErrors => _columnErrors.Any();
     }
